In the 1xEVDO band panel, the constructor names all seventeen band keys twice: once to put them in the selection group and again, further down, to give each its radio band value. The two runs have to be kept in step by hand. A key added to the group but missed in the second run would still compile, yet carry no band. Please state each key and its band together, in one place, so that group membership and band value cannot drift apart. Key order, band values and the order of setup must stay as they are.

The constructor currently handles the band keys in two separate passes. First it builds a OneOfNInfoList from an array literal that names all seventeen key fields, from m_NoneBtn to m_lowerBtn. Later, in the region about binding radio buttons to enumerations, it names the same seventeen fields again and sets ButtonData on each to a ListSequencerRadioBand member. Both passes follow the same order, but only because someone has kept them that way.

The trouble is that these are two halves of one fact. A key belongs in the group because it stands for a band, and the band is what ButtonData holds, yet nothing connects the two runs. If an eighteenth key goes into the array and its assignment is forgotten, the code compiles and the group contains a key whose ButtonData this constructor never sets. The opposite slip, a key with a band that is missing from the array, compiles too. Neither would probably be noticed until somebody pressed that key.

I want one table in the constructor where each row holds a key and its band. The group and the ButtonData values can then both be derived from it. System.Collections.Generic already provides what I need: a List of KeyValuePair, with the soft key as Key and the band as Value. Spelling out that generic type in seventeen rows would bury the useful part, so a small private static method, PairWithBand, builds a row from its two arguments. Since it takes both, a row without a band cannot be written.

The tempting shorter version is a method that sets ButtonData and returns the key, called directly inside the array literal. That would remove the second run without any table. It would also move every ButtonData assignment ahead of the construction of the list and ahead of the binding to "List Seq Acq Active Band". Today the values arrive after both. I don't know whether OneOfNInfoList reads ButtonData when it is constructed or bound, and a tidy-up is no place to find out. The table lets me keep the assignments exactly where they are.

A Dictionary from key to band would look neat as well, but it makes no promise about enumeration order, and the existing comment says the group follows the order in which keys were added to the panel. A List keeps its order, so the group is filled in row order and the rows follow the present array order. Two parallel arrays, one of keys and one of bands, would only recreate the same problem in a different shape.

The element type deserves some care. The present code passes an IOneOfNSelectionInfo array, while the fields are IOneOfNSelectionSoftKeyInfo, which the array literal converts implicitly. I use ConvertAll with IOneOfNSelectionInfo as the explicit result type and then ToArray, so the list constructor still receives a real IOneOfNSelectionInfo array rather than an array of the narrower interface. In the later loop, row.Key is a reference to the same key object the group holds, so setting ButtonData through it reaches the group just as the direct assignments do.

Take m_US2_5Btn as an example. Now it is the fifteenth entry in the array, and later its ButtonData becomes ListSequencerRadioBand.US2_5. With the table it is the fifteenth row, ConvertAll puts it fifteenth in the array, and the loop gives it ListSequencerRadioBand.US2_5. The last key, m_lowerBtn, is seventeenth in both versions and receives ListSequencerRadioBand.LowerSafety in both. That pairing is worth copying with care, because the field and the member do not share a full name.

The table has to be built after InitialiseComponent has run, for the same reason the array does: the rows copy the field references at that moment, and earlier they would be null. I put it directly after that call, in the spot the array occupies now. The comments need attention too. The one on the group should describe the rows, the one on the assignments should describe the loop, and the opening comment should say that both steps draw on one table.

Nothing should change for code outside the class. The radio standard panel refers to this class through typeof in a SoftPanelActivationInfo, so the type is probably instantiated by the framework from that reference. I leave the class name and the constructor signature alone, and the new method is private. InitialiseComponent stays public and keeps its body; its per-key steps are repetitive as well, but that is a separate clean-up with label and help differences of its own.

A test should build the panel with a suitable dictionary and check that its group holds seventeen keys in the present order, with ButtonData running from None through LowerSafety as it does now. It should also check that no band appears twice, since the table cannot stop someone from repeating a band in two rows. Whether the panel can be constructed outside the full application still has to be checked; if it cannot, comparing the seventeen rows with the old assignments is the main safeguard.

@@ -4,7 +4,7 @@
  * for the title and every label. InitialiseComponent then creates, styles and adds each key to the
  * panel. Only after that can the constructor put the same key objects into a OneOfNInfoList, bind
  * it to the "List Seq Acq Active Band" dictionary entry and give each key its
- * ListSequencerRadioBand value.
+ * ListSequencerRadioBand value, with both steps driven by one table of keys and bands.
  */
 using System.Resources;
 using System.Collections.Generic;
@@ -66,32 +66,33 @@
             // be null.
             InitialiseComponent();
 
-            // Groups all seventeen keys into one selection set, in the same order they were added
-            // to the panel in InitialiseComponent.
+            // One row per key with its band, in the same order the keys were added to the panel in
+            // InitialiseComponent.
+            List<KeyValuePair<IOneOfNSelectionSoftKeyInfo, ListSequencerRadioBand>> bandKeys =
+                new List<KeyValuePair<IOneOfNSelectionSoftKeyInfo, ListSequencerRadioBand>>
+                {
+                    PairWithBand(m_NoneBtn, ListSequencerRadioBand.None),
+                    PairWithBand(m_UsCellBtn, ListSequencerRadioBand.USCell),
+                    PairWithBand(m_USPCSBtn, ListSequencerRadioBand.USPCS),
+                    PairWithBand(m_JapanBtn, ListSequencerRadioBand.Japan),
+                    PairWithBand(m_KoreanBtn, ListSequencerRadioBand.Korean),
+                    PairWithBand(m_NMT450Btn, ListSequencerRadioBand.NMT450),
+                    PairWithBand(m_IMT2000Btn, ListSequencerRadioBand.IMT2000),
+                    PairWithBand(m_upper700Btn, ListSequencerRadioBand.Upper700),
+                    PairWithBand(m_secondary800Btn, ListSequencerRadioBand.Secondary800),
+                    PairWithBand(m_EuroPAMRBtn, ListSequencerRadioBand.EuroPAMR),
+                    PairWithBand(m_PAMR800Btn, ListSequencerRadioBand.PAMR800),
+                    PairWithBand(m_ImtExtBtn, ListSequencerRadioBand.IMTEXT),
+                    PairWithBand(m_USPCS1_9Btn, ListSequencerRadioBand.USPCS1_9),
+                    PairWithBand(m_AWSBtn, ListSequencerRadioBand.AWS),
+                    PairWithBand(m_US2_5Btn, ListSequencerRadioBand.US2_5),
+                    PairWithBand(m_publicBtn, ListSequencerRadioBand.PublicSafety),
+                    PairWithBand(m_lowerBtn, ListSequencerRadioBand.LowerSafety)
+                };
+
+            // Groups the keys of all rows into one selection set, in row order.
             OneOfNInfoList list = new OneOfNInfoList(
-                new IOneOfNSelectionInfo[] 
-                { 
-                    m_NoneBtn, 
-                    m_UsCellBtn,
-                    m_USPCSBtn,
-                    m_JapanBtn,
-                    m_KoreanBtn,
-                    m_NMT450Btn,
-                    m_IMT2000Btn,
-                    m_upper700Btn,
-                    m_secondary800Btn,
-                    m_EuroPAMRBtn,
-                    m_PAMR800Btn,
-                    m_ImtExtBtn,
-                    m_USPCS1_9Btn,
-                    m_AWSBtn,
-                    m_US2_5Btn,
-                    m_publicBtn,
-                    m_lowerBtn                    
-                     
-                
-                }
-               );
+                bandKeys.ConvertAll<IOneOfNSelectionInfo>(row => row.Key).ToArray());
 
             // The as cast leaves BindParameter null if the dictionary entry is not an
             // IEnumParameter.
@@ -102,30 +103,27 @@
 
 
             #region bind radio buttons to enumerations
-            // Gives each key its own distinct ListSequencerRadioBand member. These assignments run
-            // after the list is built but change the same objects the list holds, so the list sees
-            // the values.
-            m_NoneBtn.ButtonData = ListSequencerRadioBand.None;
-            m_UsCellBtn.ButtonData = ListSequencerRadioBand.USCell;
-            m_USPCSBtn.ButtonData = ListSequencerRadioBand.USPCS;
-            m_JapanBtn.ButtonData = ListSequencerRadioBand.Japan;
-            m_KoreanBtn.ButtonData = ListSequencerRadioBand.Korean;
-            m_NMT450Btn.ButtonData = ListSequencerRadioBand.NMT450;
-            m_IMT2000Btn.ButtonData = ListSequencerRadioBand.IMT2000;
-            m_upper700Btn.ButtonData = ListSequencerRadioBand.Upper700;
-            m_secondary800Btn.ButtonData = ListSequencerRadioBand.Secondary800;
-            m_EuroPAMRBtn.ButtonData = ListSequencerRadioBand.EuroPAMR;
-            m_PAMR800Btn.ButtonData = ListSequencerRadioBand.PAMR800;
-            m_ImtExtBtn.ButtonData = ListSequencerRadioBand.IMTEXT;
-            m_USPCS1_9Btn.ButtonData = ListSequencerRadioBand.USPCS1_9;
-            m_AWSBtn.ButtonData = ListSequencerRadioBand.AWS;
-            m_US2_5Btn.ButtonData = ListSequencerRadioBand.US2_5;
-            m_publicBtn.ButtonData = ListSequencerRadioBand.PublicSafety;
-            m_lowerBtn.ButtonData = ListSequencerRadioBand.LowerSafety;
+            // Gives each key the band from its row. This runs after the list is built but changes
+            // the same objects the list holds, so the list sees the values.
+            foreach (KeyValuePair<IOneOfNSelectionSoftKeyInfo, ListSequencerRadioBand> row in bandKeys)
+            {
+                row.Key.ButtonData = row.Value;
+            }
             #endregion
         }
         #endregion
 
+
+        #region PairWithBand
+        /// <summary>
+        /// Builds one row of the constructor's table; it does not change the key itself.
+        /// </summary>
+        private static KeyValuePair<IOneOfNSelectionSoftKeyInfo, ListSequencerRadioBand> PairWithBand(
+            IOneOfNSelectionSoftKeyInfo key, ListSequencerRadioBand band)
+        {
+            return new KeyValuePair<IOneOfNSelectionSoftKeyInfo, ListSequencerRadioBand>(key, band);
+        }
+        #endregion
 
         #region InitialiseComponent
         /// <summary>
